In the echo protocol test, the empty-body case reuses the sink from the "hello" run, and nothing checks what the empty start reports. The values left over from the first start would hide an empty body that never reports a result or a total. The empty case should be checked on its own.

Today the test starts "excalibur:hello" with a `Sink` and checks its flags, length and result. It then starts "excalibur:" with the same `sink` object and only checks `Read`. After the first run that sink already holds Flags 5, Length 5 and Result 0. The second start could skip both `ReportData` and `ReportResult` and nothing would notice. No assertion looks at the sink afterwards, and the Result of 0 it would show is a leftover from "hello" anyway. The doc comment promises that Result starts at -1 so a missing `ReportResult` stays visible, but the shared sink defeats that.

The fix is a fresh `Sink` for the empty body, followed by an assertion on what it received. There is a second gap. For an empty body the expected total is 0, which is also the default for `Length`, so a missing `ReportData` would still pass. I give `Length` a starting value of uint.MaxValue, the same way `Result` starts at -1. That does not affect the "hello" check, because `ReportData` overwrites `Length` with 5 there and the assertion { 5, 5, 0 } holds as before. I leave `Flags` unasserted for the empty case. The existing comments only pin it to 1|4 for the five-byte body, and I do not want to guess at it.

For example, take a handler that returns from `Start` on an empty URL without reporting. The present lines would pass. With the new lines the fresh sink still has Length 4294967295 and Result -1, and the cast of -1 to uint is also 4294967295, so the comparison against { 0, 0 } fails. A correct handler reports a total of 0 and a result of 0, and passes as before. The read checks after it stay as they are: the first read returns 1 with 0 bytes.

The `Sink` doc comment needs updating to mention the new starting value of `Length`, and the comment on the empty case should explain why it uses its own sink. No other test uses `Sink`, so changing its initial `Length` affects nothing else.

@@ -106,11 +106,11 @@
     }
 
     /// <summary>
-    /// Keeps the last flags, total length and result it was given. Result starts at -1, so a
-    /// missing ReportResult stays visible.
+    /// Keeps the last flags, total length and result it was given. Result starts at -1 and Length
+    /// at uint.MaxValue, so a missing ReportResult or ReportData stays visible.
     /// </summary>
     class Sink : IInternetProtocolSink {
-      public uint Flags, Length;
+      public uint Flags, Length = uint.MaxValue;
       public int Result = -1;
       public void Switch(IntPtr pProtocolData) { }
       public void ReportProgress(uint ulStatusCode, string szStatusText) { }
@@ -146,8 +146,12 @@
       Assert.Equal(1, protocol.Read(buffer, 3, out read));
       Assert.Equal("lo", Encoding.UTF8.GetString(buffer, 0, (int)read));
 
-      // An empty body makes the very first read return 0 bytes and 1.
-      protocol = Start("excalibur:", sink);
+      // An empty body reports a total of 0 and a result of 0, and the very first read returns 0
+      // bytes and 1. A fresh sink keeps the values reported for "hello" from standing in for
+      // reports the empty body never made.
+      Sink empty = new Sink();
+      protocol = Start("excalibur:", empty);
+      Assert.Equal(new uint[] { 0, 0 }, new uint[] { empty.Length, (uint)empty.Result });
       Assert.Equal(1, protocol.Read(buffer, 3, out read));
       Assert.Equal(0u, read);
     }
